The waddle does not depend only on how far the object walks. Each frame's progress also scales with frame time, so the same walk rocks about twice as fast at 30 frames per second as at 60, and slow walkers on fast displays count as standing still. Movement left over at the end of a half-swing is also lost. Make the rocking follow distance travelled regardless of frame rate, for any frame covering no more than one half-swing, and judge movement by speed. Objects tuned at 60 frames per second should keep their current pace.

The waddle is meant to be driven by distance, and the class comment says so, but the arithmetic does something else. In the moving branch the step added to or taken from rotTime is ROT_SPEED times half the frame's distance times Time.deltaTime times 1500. The distance covered in one frame is already proportional to the length of that frame, so multiplying by Time.deltaTime again brings frame time in twice.

Take an object moving at 0.6 units per second with ROT_SPEED at 1. At 60 frames per second it moves 0.01 per frame, the step is 0.125, and a half-swing takes eight frames, about 0.133 seconds. At 30 frames per second it moves 0.02 per frame, the step is 0.5, and a half-swing takes two frames, about 0.067 seconds. At 120 the step is 0.03125, which needs 32 frames, or about 0.267 seconds. The same walk produces three different gaits.

The movement test has a related flaw. It compares the raw distance of one frame with 0.001, so the slowest walk that counts depends on the display. At 0.18 units per second the object covers 0.003 in a frame at 60 and is treated as walking, but at 240 it covers 0.00075 and falls into the idle branch. According to the class comment the tilt then eases back to level, so the object would slide along without rocking.

The third loss is at the end of each phase. The first switch clamps rotTime to 1 or 0, and the last switch then moves rotNo on. Anything beyond the limit is thrown away. With a step of 0.3 the values run 0.3, 0.6, 0.9 and then 1, so 1.2 worth of movement buys 1.0 of swing. How much is lost depends on how the walk is sliced into frames, so removing Time.deltaTime alone would still leave a smaller dependence on frame rate.

I therefore want the step to be distance times ROT_SPEED times a fixed factor. To keep the present feel I take the factor from the current formula at 60 frames per second: 0.5 times 1500 divided by 60 is 12.5. A move of 0.01 then gives 0.125, which is what it gives today at that rate. Serialized ROT_SPEED values probably were tuned around there, so nobody should have to retune them.

With that factor the earlier example comes out even. At 30 frames per second a move of 0.02 gives 0.25 and four frames per half-swing. At 60 it is eight frames at 0.125, and at 120 it is sixteen frames at 0.0625. All three take about 0.133 seconds. The settled numbers are simple enough to put in a comment beside the formula.

I considered keeping the existing formula and replacing Time.deltaTime with a constant 1/60. It gives the same number, but it leaves two unexplained constants and a pretend frame time in a calculation that should contain no time at all. One named factor per unit of distance says what is meant. Moving the work to a fixed update is another option, but the object may be moved at any point in the frame, and the rocking would then lag what is drawn.

For the leftover movement, the step and the phase change have to be handled together. I work out how much of the current phase remains. If the step is smaller, rotTime simply moves by it; otherwise rotTime lands exactly on the limit, rotNo goes to the next phase, and the remainder continues there. In the 0.3 example the fourth frame uses 0.1 to reach 1 and spends the other 0.2 on the way down, ending at 0.8 in phase 1 instead of stopping at 1.

This also means the phase is settled before the tilt is written, where today rotNo changes afterwards. That order is needed, because a step may cross from phase 1 into phase 2 and the sign must match the side that rotTime now belongs to. The comment on the tilt says its sign depends only on the phase pair, so it reads the right sign from the updated rotNo. When a step ends exactly on a limit the order makes no difference: phases 0 and 1 share a sign, and at zero the sign does not matter.

Big jumps need a bound. A move of one unit in a single frame would be 12.5 half-swings, and letting all of that through would land the object at an arbitrary lean. Today the clamp allows at most one phase end per frame, so I cap the step at 1, one half-swing. The cap also keeps the loop short: at most the rest of one phase and then the next one. It cannot spin on a huge distance.

The cap is also where frame-rate independence stops. With ROT_SPEED at 1 it is reached at 0.08 units per frame, which is 4.8 units per second at 60 and 2.4 at 30. Beyond that the rocking is faster than the frames can show anyway, since a full side-to-side cycle would take fewer than four frames. I state the limit in the class comment so that it is not taken for an unconditional promise.

For the movement test I compare distance with a minimum speed times Time.deltaTime. Using 0.06 units per second reproduces the 0.001 threshold at 60. At 240 the bound becomes 0.00025, so the 0.00075 per frame from earlier counts as walking. At 30 it becomes 0.002, so a drift of 0.04 units per second, which covers about 0.00133 and counts as walking there today, is still at every rate.

Pausing needs its own check. With Time.deltaTime at zero the bound is zero too, and an object at rest would satisfy a greater-or-equal comparison. Today a paused frame has a zero step even if something repositions the object, so I treat it as not moving and the pose holds. One visible effect is on starting again from a finished falling phase: today the first moving frame only flips the phase, whereas now that frame already begins the tilt to the other side.

A test should drive the same path at 30, 60 and 120 frames per second with a fixed capture step and compare the local Z angle after equal distances, keeping each frame under one half-swing. It should also cover a step that crosses from phase 1 to phase 2, a one-unit jump, a slow walk at 240, and movement while paused. The gimmick tests place this component by its type alone, so the class name and its serialized fields stay as they are and nothing there needs to change.

@@ -2,8 +2,9 @@
  * Makes an object waddle by rocking its local Z angle while it moves. rotTime runs from 0 to 1 and
  * scales ROT_VALUE. rotNo cycles through 0, 1, 2, 3 and back to 0: phases 0 and 2 drive rotTime up
  * to 1, phases 1 and 3 bring it back to 0, phases 0 and 1 tilt toward +ROT_VALUE, and phases 2 and
- * 3 tilt toward −ROT_VALUE. Progress is driven by distance travelled each frame, and after 0.1 s
- * without movement the tilt eases back to level.
+ * 3 tilt toward −ROT_VALUE. Progress is driven by distance travelled alone, whatever the frame rate,
+ * as long as one frame covers no more than one phase. Distance left over at the end of a phase
+ * carries into the next one. After 0.1 s without movement the tilt eases back to level.
  */
 using UnityEngine;
 
@@ -12,6 +13,15 @@
 /// </summary>
 public class DuckWalk : MonoBehaviour
 {
+    // 移動距離 1 あたりに進む回転時間（ROT_SPEED が 1 の場合）
+    private const float SWING_PER_DISTANCE = 12.5f;
+
+    // 1フレームで進む回転時間の上限
+    private const float SWING_STEP_MAX = 1.0f;
+
+    // 移動中とみなす最低速度（毎秒）
+    private const float MOVE_SPEED_MIN = 0.06f;
+
     // 回転値
     [Header("回転値")]
     [SerializeField]
@@ -38,6 +48,9 @@
     // 3 : 右から左
     private int rotNo;
 
+    // 回転状態の数
+    private const int PHASE_COUNT = 4;
+
     // リセット時間
     private float resetInterval;
 
@@ -51,6 +64,52 @@
     }
 
     /// <summary>
+    /// 移動中かどうか
+    /// </summary>
+    /// <param name="distance">今回の移動距離</param>
+    private bool IsMoving(float distance)
+    {
+        // No time passes while paused, so there is no speed to judge and the pose is held.
+        if (Time.deltaTime <= 0.0f)
+        {
+            return false;
+        }
+
+        // The limit is a speed, so the same walk counts as movement at every frame rate.
+        return distance >= MOVE_SPEED_MIN * Time.deltaTime;
+    }
+
+    /// <summary>
+    /// 移動距離の分だけ回転を進める
+    /// </summary>
+    /// <param name="distance">今回の移動距離</param>
+    private void AdvanceSwing(float distance)
+    {
+        // At ROT_SPEED 1, a move of 0.01 gives 1 × 0.01 × 12.5 = 0.125, so eight such moves cover
+        // one half-swing. The cap keeps a sudden jump from running through several phases.
+        float step = Mathf.Min(ROT_SPEED * distance * SWING_PER_DISTANCE, SWING_STEP_MAX);
+
+        while (step > 0.0f)
+        {
+            bool isRising = rotNo == 0 || rotNo == 2;
+
+            // 現在の回転状態が終わるまでの残り
+            float remain = isRising ? 1.0f - rotTime : rotTime;
+
+            if (step < remain)
+            {
+                rotTime += isRising ? step : -step;
+                break;
+            }
+
+            // The phase ends exactly on its limit, and the rest of the step goes to the next one.
+            rotTime = isRising ? 1.0f : 0.0f;
+            rotNo = (rotNo + 1) % PHASE_COUNT;
+            step -= remain;
+        }
+    }
+
+    /// <summary>
     /// 更新処理
     /// </summary>
     void Update()
@@ -61,34 +120,15 @@
         // 今回の座標を変更
         posNow = transform.position;
 
-        // 移動量が一定の値以上の場合
-        if ((posPrev - posNow).magnitude >= 0.001f)
-        {
-            // The step grows with distance moved. At ROT_SPEED 1, a move of 0.01 in a 1/60 s frame
-            // gives 1 × 0.005 × 1/60 × 1500 = 0.125, so eight such frames cover one half-swing.
-            switch (rotNo)
-            {
-                case 0:
-                case 2:
-                    // 回転時間を加算
-                    rotTime += ROT_SPEED * ((posPrev - posNow).magnitude * 0.5f) * Time.deltaTime * 1500;
-
-                    if (rotTime > 1.0f)
-                    {
-                        rotTime = 1.0f;
-                    }
-                    break;
-                case 1:
-                case 3:
-                    // 回転時間を加算
-                    rotTime -= ROT_SPEED * ((posPrev - posNow).magnitude * 0.5f) * Time.deltaTime * 1500;
-
-                    if (rotTime < 0.0f)
-                    {
-                        rotTime = 0.0f;
-                    }
-                    break;
-            }
+        // 今回の移動距離
+        float distance = (posPrev - posNow).magnitude;
+
+        // 移動速度が一定の値以上の場合
+        if (IsMoving(distance))
+        {
+            // This settles both rotTime and rotNo, so the tilt below uses the side the swing has
+            // reached by the end of this frame.
+            AdvanceSwing(distance);
 
             // The sign of the tilt depends only on the phase pair, so the object leans one way
             // through phases 0 and 1 and the other way through 2 and 3.
@@ -104,39 +144,8 @@
                     break;
             }
 
-            // A phase ends only at its limit, and the clamping above makes sure rotTime lands on
-            // that limit exactly.
-            switch (rotNo)
-            {
-                case 0:
-                    if (rotTime >= 1.0f)
-                    {
-                        rotNo = 1;
-                    }
-                    break;
-                case 2:
-                    if (rotTime >= 1.0f)
-                    {
-                        rotNo = 3;
-                    }
-                    break;
-
-                case 1:
-                    if (rotTime <= 0.0f)
-                    {
-                        rotNo = 2;
-                    }
-                    break;
-                case 3:
-                    if (rotTime <= 0.0f)
-                    {
-                        rotNo = 0;
-                    }
-                    break;
-            }
-
-            // Any movement restarts the idle timer, so the settle-back below needs 0.1 s of
-            // continuous stillness.
+            // Movement at or above the minimum speed restarts the idle timer, so the settle-back
+            // below needs 0.1 s without it.
             resetInterval = 0.0f;
         }
         else
